When series are split out into a new study, the history entry on that study is filed as an image count update, yet it never says how many images the study received. It also reads badly when data is sparse: without a region it ends in empty brackets, and a blank code or accession number on the source leaves no identifier at all. The entry should name the source by the first identifier that is actually filled in, give the region only when there is one, and end with the image count, so staff can trace a split from the history alone.

The log entry is built inline in the `AddLog` call. It carries the action type `StudyActionType.UpdatedImageCount`, and its text is "Split from study", then an identifier, then the region in brackets. The count is already at hand, since `CreateSplitStudyAsync` takes `long imageCount`, but the text leaves it out. An entry whose type announces a changed image count and whose text gives no number is the main gap I want to close.

The same line has two weaker spots that show once the text is meant to stand alone. The identifier comes from `source.Code ?? source.AccessionNumber ?? source.DicomStudyId`, and `??` only passes over null. An accession number is optional in DICOM and may well be held as an empty string, in which case the chain stops there and never reaches the DICOM study id. The brackets around the region are unconditional, so a blank region still prints them. The caller passes `assignment.Region` straight through, and whether that can be blank in practice still has to be checked, but nothing in the signature rules it out.

Two inputs make the difference plain. With code "S-1042", region "Abdomen" and 240 images, the present text is "Split from study S-1042 (Abdomen)", and the new one is "Split from study S-1042 (Abdomen), 240 images". With a null code, an empty accession number, DICOM study id "d-17", an empty region and 120 images, the present text is "Split from study  ()", with two spaces where the identifier should be. The new text is "Split from study d-17, 120 images", which a reader can follow back to the source.

I could keep all of this inside the interpolated string, but three conditions in one argument of a nested call would be hard to read. A private static method, `DescribeSplitOrigin`, that takes the source, the region and the count keeps the call short and gives the wording one home. It touches no repository or client, so it does no waiting and cannot affect the order of the load, the log entry and the logger line. Another route would be a second log entry just for the count, but that would describe one event twice in the history, so I prefer a single sentence.

For the identifier I put the three candidates in an array in their present order and take the first that is not blank. Precedence therefore stays the same: a filled code still wins over a filled accession number, and the DICOM study id remains the last resort. If all three were blank, the text would have no identifier, which is no worse than today and improbable for a study that has just been split. The region is printed exactly as passed whenever it is not blank, without trimming. A count of one reads "1 image", and every other value, zero included, uses the plural.

The sentence still opens with "Split from study", and for a source with a usable identifier and region the new text is the old text with the count appended. Anything that compares the whole entry for equality would notice the longer ending; I think that is unlikely for a history line meant for people, but it is worth a search. The action type, the branch name lookup and the structured logger message all stay as they are. The method's signature does not move either, so the awaiting call in the split handler needs no attention. The header comment and the summary do need rewording, because they describe the entry as saying only where the study came from.

Tests should pin down the text of the entry added to the new study. The useful cases are a source with a code and a region, a source whose code is null and whose accession number is empty, a blank region giving no brackets, and counts of one and of several. One more case with both a code and an accession number filled in would guard the order of preference.

@@ -2,7 +2,8 @@
  * Creates the study record for series that were moved into a new DICOM study during a split. The
  * create command copies the source study's patient, order and branch data and takes the study
  * instance UID from the DICOM engine. If creation fails the method throws, so the caller's split
- * stops there. Otherwise the new study is loaded and gets a log entry naming its source.
+ * stops there. Otherwise the new study is loaded and gets a log entry naming its source, the region
+ * when there is one, and the number of images the new study starts with.
  */
 using Microsoft.Extensions.Logging;
 
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// The series split out into a new DICOM study become a new study of the same patient and branch, its description
-        /// naming the region; both the new study and its log say where it came from.
+        /// naming the region; both the new study and its log say where it came from, and the log also gives the number of
+        /// images the new study starts with.
         /// </summary>
         private async Task CreateSplitStudyAsync(Study source, string newDicomStudyId, long imageCount, string region, CancellationToken cancellationToken)
         {
@@ -58,8 +60,29 @@
             // the stored study.
             var study = await _repository.GetAsync(created.Value.Id, true, cancellationToken).ConfigureAwait(false);
             study.AddLog(BuildLog(study, StudyActionType.UpdatedImageCount,
-                $"Split from study {source.Code ?? source.AccessionNumber ?? source.DicomStudyId} ({region})", await ResolveBranchNameAsync(study.BranchId).ConfigureAwait(false)));
+                DescribeSplitOrigin(source, region, imageCount), await ResolveBranchNameAsync(study.BranchId).ConfigureAwait(false)));
             _logger.LogInformation("Study {SourceId} split: {Region} moved to new study {StudyId}", source.Id, region, study.Id);
+        }
+
+        /// <summary>
+        /// The log text of a split study: the study it came from, the region when one is given, and the number of images
+        /// it starts with.
+        /// </summary>
+        private static string DescribeSplitOrigin(Study source, string region, long imageCount)
+        {
+            // The first identifier that is filled in wins: code, then accession number, then DICOM
+            // study id. Blank values are passed over as well as null ones, because an accession
+            // number may be held as an empty string.
+            var identifier = new[] { source.Code, source.AccessionNumber, source.DicomStudyId }
+                .FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+
+            // A blank region leaves out the brackets instead of printing "()".
+            var regionPart = string.IsNullOrWhiteSpace(region) ? string.Empty : $" ({region})";
+            var imagesPart = imageCount == 1 ? "1 image" : $"{imageCount} images";
+
+            // Example: code "S-1042", region "Abdomen" and 240 images give
+            // "Split from study S-1042 (Abdomen), 240 images".
+            return $"Split from study {identifier}{regionPart}, {imagesPart}";
         }
     }
 }
